An event can grant free attempts on a challenge, but the only trace a caller gets is a price that is either zero or the retry price. The lobby therefore cannot tell players how many free tries remain before they start paying. Let an event report that number, both for a given attempt count and for the challenge currently open, with prices staying exactly as they are.

FreeAttempts is private on ActiveEvent, and its only reader is GetCurrencyAmountToPlay, which compares it with the attempts already made and returns either RetryPrice or a zero amount in the same currency. That answers what the next attempt costs, but the allowance behind the answer is lost. With FreeAttempts 2, attempt counts 0 and 1 both give zero, so a caller cannot tell a player with two free tries left from one who is about to use the last.

Making FreeAttempts public would be the shortest route, but each caller would then do its own subtraction and have to remember to stop at zero. I prefer to keep the property private and let the event answer the question. GetRemainingFreeAttempts takes an attempt count, the same shape as GetCurrencyAmountToPlay, which suits the lobby presenter because it already passes challenge.Attempts for individual challenges. GetCurrentChallengeRemainingFreeAttempts covers the challenge that is open now, without making the caller find it first.

The price and the count must never disagree: a lobby showing one free try beside a non-zero price would be worse than showing nothing. So I make GetCurrencyAmountToPlay ask whether the remaining count is above zero instead of keeping a second comparison. The result is the same. With FreeAttempts 2 and one attempt made, the present test 1 >= 2 is false and gives zero; the new count is 1, which is above zero and also gives zero. With two attempts made, 2 >= 2 is true and gives RetryPrice; the new count is 0 and gives RetryPrice too. With the default allowance of 0, a first attempt still costs RetryPrice.

The count needs a floor. Once a player has paid for retries, the attempt count passes the allowance: with FreeAttempts 2 and five attempts, plain subtraction gives -3, which no caller wants to display, so the method returns 0. For the current challenge I return a Maybe. When no challenge is available there is nothing to count, and a plain 0 would look the same as an allowance that is used up. The lookup reads Attempts directly from the matching challenge, so it does not rely on a challenge's Index matching its position in the list. The summary on FreeAttempts says that only GetCurrencyAmountToPlay reads it, which stops being true, so it has to be reworded.

Tests should pin the count with FreeAttempts 2 at attempts 0, 1, 2 and 5, expecting 2, 1, 0 and 0, and check alongside each that the price is zero exactly when the count is positive. An event built with the default allowance should report 0 and charge RetryPrice from the first attempt. An event whose challenges are all completed should yield nothing for the current challenge. Showing the number in the lobby is separate work in the presenter and its view.

@@ -35,7 +35,8 @@
         public string ShowdownId { get; private set; }
         public CurrencyAmount RetryPrice { get; private set; }
         /// <summary>
-        /// Set only by the constructor and read only by GetCurrencyAmountToPlay.
+        /// Free attempts granted on each challenge. Set only by the constructor and read only by
+        /// GetRemainingFreeAttempts, which pricing also relies on.
         /// </summary>
         private int FreeAttempts { get; set; }
 
@@ -126,9 +127,31 @@
             // For example, with FreeAttempts 2, attempts 0 and 1 cost zero in the retry currency
             // and attempt 2 onward costs RetryPrice. With the default of 0, every attempt costs
             // RetryPrice.
-            return challengeAttempts >= FreeAttempts 
-                ? RetryPrice 
-                : new CurrencyAmount(RetryPrice.Currency, 0);
+            return GetRemainingFreeAttempts(challengeAttempts) > 0
+                ? new CurrencyAmount(RetryPrice.Currency, 0)
+                : RetryPrice;
+        }
+
+        /// <summary>
+        /// Free attempts left on a challenge that has already been attempted the given number of times.
+        /// </summary>
+        public int GetRemainingFreeAttempts(int challengeAttempts)
+        {
+            // Paid retries push the attempt count past FreeAttempts, so the result stops at 0. For
+            // example, with FreeAttempts 2, attempts 0, 1, 2 and 5 give 2, 1, 0 and 0.
+            return System.Math.Max(0, FreeAttempts - challengeAttempts);
+        }
+
+        /// <summary>
+        /// Free attempts left on the current challenge.
+        /// </summary>
+        public Maybe<int> GetCurrentChallengeRemainingFreeAttempts()
+        {
+            // With no available challenge this yields nothing rather than 0, which would read as an
+            // allowance that has been used up.
+            return Showdown
+                .FirstMaybe(ByAvailableChallengeStatus())
+                .Select(challenge => GetRemainingFreeAttempts(challenge.Attempts));
         }
 
         private static Func<ShowdownChallenge, bool> ByCompletedChallengeStatus()
